In the select tool, a figure stays armed for moving long after the mouse button has been let go. If the user later holds the left button for something else, for example pressing while select mode is off and switching it on before releasing, the old figure jumps by the distance from its last drag point. That silently damages a mask.

A move should belong to one left press only. It should be over on release, when select mode is switched either way, or when the feedback layer changes. Dragging on the second press of a double click must keep working.

The select tool keeps its drag in two fields, m_mouseDownPos and m_moveFigure. A single left press fills both, and a mouse move with the left button held works out dx and dy from m_mouseDownPos and moves the figure by them. Nothing ever closes that state. OnMouseUp has an empty body, and its comment says outright that m_moveFigure stays set and that the next single click replaces it. So the figure from the last press remains armed for as long as no other single press gets through.

That comment rests on the idea that a held left button always follows a press this tool has recorded. The code does not guarantee it. OnMouseDown returns straight away when m_selectModeEnabled is false, so a press made in that state touches neither field. If select mode comes on while the button is still down, the next OnMouseMove passes the enable check, finds a non-null m_moveFigure, sees the left button, and measures from a point that belongs to an earlier gesture.

Take a figure that is pressed at (100, 80) and released without dragging. Later, with select mode off, the user presses at (300, 200), turns select mode on and moves to (302, 200). Under the present lines dx is 302 minus 100, which is 202, and dy is 200 minus 80, which is 120. At zoom 1 both are well past the threshold, so the old figure jumps by 202 and 120 view pixels although the user never touched it in this gesture. With the move closed on release, m_moveFigure is null by then and the same sequence moves nothing.

This is a reachable path, because DrawToolBrush derives from this tool and hands its mouse, key, select mode and layer handlers on to the base ones. A brush is probably used with select mode off for much of the time, so a press that the select logic ignores would be an ordinary event there. How exactly it toggles the mode still has to be checked, but the base class should not depend on that.

The central step is therefore to let OnMouseUp end the move when the left button is released. I do not gate it on select mode, since clearing the figure is harmless in either state. I do look at which button came up: a right click made during a left drag must not cancel the drag. While both buttons are down, e.Button is not equal to Left, so the drag only pauses, and it carries on once the right button is up. That behaviour stays as it is.

A release alone is not quite enough, because it can go to another window, for instance when a dialog takes the mouse in the middle of a drag. OnMouseMove gives a cheap second chance: if the event carries no left button, no move can be running, so I end it there as well. The test has to mask out the Left flag and not compare with None, so that a move with only the right button held also counts as released, while Left together with Right does not. I place it before the enable check, next to the recording of m_lastMousePos, so it works in both modes. One narrow gap remains: if the release and a fresh press both happen elsewhere with no move reaching the tool in between, the old figure is still armed.

Switching select mode is the other boundary. Suppose a drag is at (100, 80), the mode goes off, the pointer travels to (150, 80), and the mode comes back on with the button held all along. Today a next move to (151, 80) gives dx 51 and the figure leaps after the pointer. Whatever the user does in between belongs to another gesture, so I end the move in OnSelectModeChanged, for both directions. After that the figure moves again only on a new press. Users who toggle in the middle of a drag will notice this, and it is the intended outcome.

The feedback layer change is similar. OnFeedbackLayerChanged currently only forwards to the base, so a figure found before the change stays armed after it. That figure probably belongs to what the old layer showed, and moving it from the new one makes no sense. I clear it after the base call. I assume the layer is not swapped as part of an ordinary drag step; that is worth checking, because it would cut drags short.

Closing the move on release has a consequence for double clicks. OnMouseDown accepts only e.Clicks == 1, so the second press of a double click records nothing. Today the figure from the first press is still there, and a quick click followed by a press and drag works by that accident. If I kept the condition, such a drag would stop working, since the first release clears the figure. So I drop the Clicks test and let every left press look up the figure under it. The visible difference is small: the delta starts at the second press instead of the first, and the two lie within a few pixels of each other.

An alternative is to leave the figure set and only refresh m_mouseDownPos when the mode changes. That removes the large jump but still drags a figure the user did not press on. Clearing both fields at the top of OnMouseDown, ahead of the enable check, handles the ignored press but not the toggle in mid-drag or the layer change. Tying the figure's lifetime to the press covers all of these with one rule.

I put the two transitions into small private methods, BeginFigureMove and EndFigureMove, because the end is now reached from four handlers. EndFigureMove clears only m_moveFigure. The start point means nothing without a figure, and the drag branch already requires a non-null one, so resetting the point would add nothing. The header comment and the note on OnMouseUp both describe the old lifetime, so they have to change too.

Tests should pin down the sequence with (100, 80) and (300, 200) and assert that the figure stays put. Further cases are a toggle off and on during a held drag, a layer change during a drag, and a move event without the left button followed by one with it. On the other side, an ordinary drag, a drag begun on a press with Clicks equal to 2, and a drag interrupted by a right click should all still move the figure.

@@ -1,9 +1,11 @@
 /*
  * Lets the user move region-mask figures by dragging them with the left mouse button, or nudge the
- * edit figure with the arrow keys. A single left click records the start point and the figure
- * under it. Later moves with the button held translate that figure in steps and reset the start
- * point. Hovering switches the cursor to SizeAll over a figure. SelectModeEnabled gates mouse
- * handling, and toggling it refreshes the cursor from the last recorded mouse position.
+ * edit figure with the arrow keys. Each left press records the start point and the figure under
+ * it. Later moves with the button held translate that figure in steps and reset the start point.
+ * The move ends when the button is released, when select mode is switched, or when the feedback
+ * layer changes, and only a new press starts another. Hovering switches the cursor to SizeAll
+ * over a figure. SelectModeEnabled gates mouse handling, and toggling it refreshes the cursor
+ * from the last recorded mouse position.
  */
 using calnera.browser.drawing;
 using System;
@@ -26,6 +28,10 @@
         protected override void OnFeedbackLayerChanged(Layer oldLayer, Layer newLayer)
         {
             base.OnFeedbackLayerChanged(oldLayer, newLayer);
+
+            // A figure picked up before the change must not be dragged on afterwards, even if the
+            // left button is still down.
+            EndFigureMove();
         }
 
         protected virtual bool SelectModeEnabled
@@ -49,6 +55,10 @@
 
         protected virtual void OnSelectModeChanged(bool selectModeEnabled)
         {
+            // A move does not survive a switch in either direction. Otherwise the figure would
+            // jump by the whole distance the mouse covered while select mode was off.
+            EndFigureMove();
+
             // Uses the position stored by OnMouseMove, so the cursor can be updated without a new
             // mouse event.
             if (selectModeEnabled && !m_lastMousePos.IsEmpty && FindFigure(m_lastMousePos) != null)
@@ -62,13 +72,11 @@
             if (!m_selectModeEnabled)
                 return;
 
-            // Double clicks and other buttons leave the previous m_moveFigure in place. The field
-            // is null when no figure is under the cursor.
-            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (e.Clicks == 1))
-            {
-                m_mouseDownPos = e.Location;
-                m_moveFigure = FindFigure(e.Location);
-            }
+            // Every left press starts afresh. That includes the second press of a double click,
+            // because the release in between has ended the first move. Other buttons leave a
+            // running move alone.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                BeginFigureMove(e.Location);
         }
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
@@ -76,6 +84,11 @@
             // The position is recorded before the enable check, so OnSelectModeChanged has the
             // latest position even while select mode is off.
             m_lastMousePos = e.Location;
+
+            // The release may have gone to another window, so a move event without the left button
+            // ends the move as well. Left held together with another button only pauses it.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+                EndFigureMove();
 
             if (!m_selectModeEnabled)
                 return;
@@ -92,6 +105,8 @@
 
             if ((m_moveFigure != null) && (e.Button == System.Windows.Forms.MouseButtons.Left))
             {
+                // m_mouseDownPos is the press that picked up m_moveFigure, or the last step of
+                // the same move.
                 var dx = e.Location.X - m_mouseDownPos.X;
                 var dy = e.Location.Y - m_mouseDownPos.Y;
                 // The drag must exceed the zoom factor on either axis, which is more than one
@@ -116,10 +131,33 @@
         }
 
         /// <summary>
-        /// m_moveFigure stays set here, but OnMouseMove moves it only while the left button is
-        /// down, and the next single click replaces it.
+        /// Releasing the left button ends the move, whether or not select mode is on. Releasing
+        /// any other button leaves a running move alone.
         /// </summary>
-        protected override void OnMouseUp(object sender, MouseEventArgs e) { }
+        protected override void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndFigureMove();
+        }
+
+        /// <summary>
+        /// Picks up the figure at the given position. m_moveFigure is null afterwards when no
+        /// figure is there, so a press on empty space moves nothing.
+        /// </summary>
+        private void BeginFigureMove(Point position)
+        {
+            m_mouseDownPos = position;
+            m_moveFigure = FindFigure(position);
+        }
+
+        /// <summary>
+        /// Lets go of the figure being moved, if any. Steps already made stay in place, and
+        /// nothing moves again until the next left press.
+        /// </summary>
+        private void EndFigureMove()
+        {
+            m_moveFigure = null;
+        }
 
         protected override void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
